A buff action whose result group holds several entries can finish too early. If the first entry's effect ends before the next one has started, the closing delay begins at once and the later effect may be cut off. The action should wait until every expected effect has started and finished.

Two counters drive the end of this action: remaining_heal_direction, which despite its name holds the starts still expected, and remaining_damage_direction, which holds the started effects whose end is still awaited. The end handler lowers the second and switches to WAIT as soon as it is at or below zero, without looking at the first. That is only right if all entries start before the awaited ends first drop to zero. When they play one after another, the awaited ends touch zero between entries, and WAIT leads to EndCallback after its short delay whatever happens next.

Take two entries that both start with a true flag, writing the counters as starts/ends. The first start gives 1/1 and its end gives 1/0. The present check passes there and the delay begins, although one start is outstanding; the second start then gives 0/1 while the delay keeps running. With both counters tested, 1/0 leaves the state alone, and only the second end, at 0/0, switches to WAIT. If the starts overlap, the order is 0/2, 0/1, 0/0, and WAIT begins at the same moment as now.

I considered cancelling the delay whenever a new start arrives during WAIT. That still ends the action early if the gap between entries is longer than the delay, so it only narrows the fault. The start handler already decides completion from both counters, and using the same condition in the end handler keeps the two in agreement. One mixed case matters: a true start, its end, then a false start. The end handler now leaves that at 1/0, and the last start brings it to 0/0, where the existing check calls EndCallback directly. I want the comment there to say so, since the end handler now relies on it.

The cost is that the action now depends on every expected start arriving. If BattleDamageMgr can skip a counted entry, the action would never reach WAIT, so that still has to be checked. Tests should pin down the sequential, overlapping and mixed orders, and that a single entry still enters WAIT on its end.

@@ -2,9 +2,9 @@
  * Plays a buff effect for one battle result group and ends the action once its directions have
  * played out. Init checks its input and starts playback through the shared BattleDamageMgr, after
  * registering this object's start and end handlers there; if anything is missing it ends at once.
- * Those handlers move two counters. When no end notifications remain pending, the state switches
- * to WAIT, and Exec counts down a short delay before calling EndCallback. Exit unregisters both
- * handlers.
+ * Those handlers move two counters: starts still expected and ends still pending. When an end
+ * notification leaves neither outstanding, the state switches to WAIT, and Exec counts down a
+ * short delay before calling EndCallback. Exit unregisters both handlers.
  */
 using UnityEngine;
 
@@ -205,8 +205,9 @@
                 ++remaining_damage_direction;
             }
 
-            // If every start arrives with false, both counters are at or below zero and the action
-            // ends right here, with no WAIT delay.
+            // Both counters are at or below zero here if every start arrives with false, or if the
+            // last one does after all earlier effects have ended. The action then ends right here,
+            // with no WAIT delay.
             if( remaining_heal_direction <= 0
             && remaining_damage_direction <= 0 )
             {
@@ -221,9 +222,11 @@
         {
             --remaining_damage_direction;
 
-            // After the last pending end, the WAIT state adds the WAIT_UPDATE delay before
-            // EndCallback.
-            if( remaining_damage_direction <= 0 )
+            // An effect can end before the next entry has started, so the expected starts must be
+            // used up as well. After the last end, the WAIT state adds the WAIT_UPDATE delay
+            // before EndCallback.
+            if( remaining_heal_direction <= 0
+            && remaining_damage_direction <= 0 )
             {
                 ChangeUpdate( UPDATE_TYPE.WAIT );
             }
